Most of these token and credential tests check one hand-picked example each. The session-token test uses only user 42 called "ann", so a zero id, the largest id or a name with a space or accent is never tried. Nothing shows that a token is refused once it has expired, or that a token with a borrowed signature is refused. The malformed-input checks for JWT parsing sit inline, and only one of them confirms that the out value is null. Password masking is checked only for a six-letter password. Each behaviour should be exercised over several inputs.

The session-token test builds a `FixedClock` 30 seconds in the past, generates a token for `UserId = 42, Name = "ann"`, reads the principal back and compares the name claim with "ann" and the "userid" claim with "42". It then checks that `ValidTo` is two minutes after the clock, within one second. This proves the round trip for one user only. Both values are short ASCII, and the id is a small two-digit number. A name with a space or a non-ASCII letter, an id of zero, or an id at the top of the int range would each go down the same path, but none of them is tried. The fix is to turn the `[Fact]` into a `[Theory]` that takes `userId` and `name`. The cases are (42, "ann"), (0, "b") and (int.MaxValue, "zoë smith").

The expected claim text then has to come from the parameter and not from a literal. I format it with `userId.ToString(CultureInfo.InvariantCulture)`, so the expected value does not depend on the machine's culture. For 42 this gives "42", which is what the literal asserts today. For int.MaxValue it gives "2147483647". This needs `using System.Globalization;`, which I place after `using System;` so the imports stay in order. `UserId` takes an int literal today, so passing an int parameter still compiles, even if the property is probably a wider numeric type. The expiry assertion and its one-second tolerance stay as they are.

Next, expiry itself. The comment in the session test says the clock is set 30 seconds back "so the token still validates now". That tells me `GetPrincipal` checks the lifetime against the real time, not against the injected clock. The converse is never checked: a token whose two minutes are long over should be refused. I add a theory `ExpiredTokensAreRefused` with the clock an hour and a day in the past. The token then expired 58 minutes or almost 24 hours ago, far beyond any default clock-skew allowance, which is probably five minutes. I avoid offsets of only a few minutes, because a skew allowance could make such a test depend on how validation is configured. The assertion uses `Assert.ThrowsAny<Exception>`, which is how the file already expresses refusal.

The foreign/tampered test replaces the payload and keeps the original signature, which proves that a changed payload is caught. The reverse is not covered: the original header and payload with a signature that this generator did not produce. I do not flip a character of the signature. The last base64url character carries padding bits that some decoders ignore, so flipping it might leave the bytes the same. Instead I take the signature segment of a token made by a second `JwtTokenGenerator` on the same clock. The test already shows that a second generator's keys differ, because it cannot validate the first one's token. So the swapped token `parts[0] + "." + parts[1] + "." + otherToken.Split('.')[2]` has to throw in `GetPrincipal`.

For `JsonWebToken.TryParse`, two malformed inputs are tested inline. "a.b" is asserted false and then null. "a.b.c" is asserted false only, so the null-on-failure promise in the comment is checked for just one of them. I move these into a theory `MalformedTokensAreNotParsed` that asserts both `False` and `Null` for every case: "a", "a.b", "a.b.c" and "..". The ".." case has three empty parts. Empty base64url decodes to no bytes, which is not JSON, so by the existing comment it should return false and not throw.

I do not add the empty string. The method throws `ArgumentNullException` for null, and it may well guard empty input with an exception too. I do not want the test to rest on a guess about that.

Moving "a.b" and "a.b.c" out of `JsonWebTokenParsing` drops no check. Both are still asserted, and "a.b.c" now also gets the null check. The lowercase-"jwt" case and the null-input case stay in the original method because they build their input with `Base64Url` or need a lambda. `InlineData` only takes constants, so they cannot go into the theory. After the move, the `jwt` variable declared by `out var jwt` is still used by those remaining lines, so nothing dangles. The comments that described the moved cases go into the theory's comment, so no comment is left describing an assertion that is no longer there.

The credential test states in its comment that "The six-letter password prints as four asterisks, not one per character". With one password, an implementation that printed `Math.Min(length, 4)` asterisks, or one per character up to some cap, could still pass. I turn it into a theory over "x", "secret" and a 24-character passphrase, each expected to print exactly "Password: ****" at the end of the same full string. If the mask really is fixed, as the comment says, all three pass. The empty-password assertion stays unchanged inside the theory, and the comment is reworded to speak of any non-empty password rather than the six-letter one.

As an example, under the present code the credential test builds `new Credential(CredentialType.Generic, "app", "ann", "secret")` and expects "...Password: ****". With the theory, "x" also has to give "...UserName: ann, Password: ****". A mask that printed one asterisk per character would give "Password: *" and would now be caught. For the session token, (int.MaxValue, "zoë smith") has to produce a principal whose name claim is "zoë smith" and whose "userid" claim is "2147483647". The expiry is still two minutes after the fixed clock.

I keep every existing method name. `SessionTokensCarryTheUserAndExpireAfterTwoMinutes` and `CredentialHidesThePassword` only change from `[Fact]` to `[Theory]` and gain parameters, so nothing else in the suite needs to change. The new tests sit next to the ones they extend. The expired-token theory goes just before the foreign/tampered test, and the malformed-input theory goes right after the parsing test.

The new tests should pin down the following. Claims survive the round trip for boundary ids and for names that are not plain ASCII. A token more than an hour past its expiry is refused. A token whose signature comes from another generator is refused. Every malformed token returns false and sets the out value to null. Masking yields exactly four asterisks whatever the password length, while an empty password stays empty.

@@ -5,6 +5,7 @@
  * the header and payload of a three-part token, and Credential.ToString masks the password.
  */
 using System;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Text;
@@ -25,21 +26,39 @@
             public DateTimeOffset UtcNow { get; set; }
         }
 
-        [Fact]
-        public void SessionTokensCarryTheUserAndExpireAfterTwoMinutes()
+        [Theory]
+        [InlineData(42, "ann")]
+        [InlineData(0, "b")]
+        [InlineData(int.MaxValue, "zoë smith")]
+        public void SessionTokensCarryTheUserAndExpireAfterTwoMinutes(int userId, string name)
         {
             // The clock is set 30 seconds in the past, so the token still validates now, while the
             // expected expiry follows the clock rather than the real time.
             var clock = new FixedClock { UtcNow = new DateTimeOffset(DateTime.UtcNow.AddSeconds(-30)) };
             var generator = new JwtTokenGenerator(clock);
-            var token = generator.Generate(new UserSessionTokenData { UserId = 42, Name = "ann" });
+            var token = generator.Generate(new UserSessionTokenData { UserId = userId, Name = name });
 
             var principal = generator.GetPrincipal(token);
-            Assert.Equal("ann", principal.FindFirst(ClaimTypes.Name).Value);
-            Assert.Equal("42", principal.FindFirst("userid").Value);
+            Assert.Equal(name, principal.FindFirst(ClaimTypes.Name).Value);
+            Assert.Equal(userId.ToString(CultureInfo.InvariantCulture), principal.FindFirst("userid").Value);
             var expires = new JwtSecurityTokenHandler().ReadJwtToken(token).ValidTo;
             // The one-second tolerance allows for the JWT exp claim holding whole seconds only.
             Assert.Equal(clock.UtcNow.UtcDateTime.AddMinutes(2), expires, TimeSpan.FromSeconds(1));
+        }
+
+        [Theory]
+        [InlineData(-60)]
+        [InlineData(-24 * 60)]
+        public void ExpiredTokensAreRefused(int clockOffsetMinutes)
+        {
+            // The token expires two minutes after the clock's time, so with the clock this far back
+            // it ran out long ago, well beyond any allowance for clock skew, and even the generator
+            // that made it has to refuse it.
+            var clock = new FixedClock { UtcNow = DateTimeOffset.UtcNow.AddMinutes(clockOffsetMinutes) };
+            var generator = new JwtTokenGenerator(clock);
+            var token = generator.Generate(new UserSessionTokenData { UserId = 1, Name = "ann" });
+
+            Assert.ThrowsAny<Exception>(() => generator.GetPrincipal(token));
         }
 
         [Fact]
@@ -57,6 +76,11 @@
             // The signature no longer matches, so validation has to throw.
             var tampered = parts[0] + "." + Base64Url("{\"unique_name\":\"eve\",\"userid\":\"1\",\"exp\":4102444800}") + "." + parts[2];
             Assert.ThrowsAny<Exception>(() => generator.GetPrincipal(tampered));
+            // The header and payload are kept while the signature is taken from a token made by a
+            // second generator, which does not match this generator's key either.
+            var otherToken = new JwtTokenGenerator(clock).Generate(new UserSessionTokenData { UserId = 1, Name = "ann" });
+            var swapped = parts[0] + "." + parts[1] + "." + otherToken.Split('.')[2];
+            Assert.ThrowsAny<Exception>(() => generator.GetPrincipal(swapped));
         }
 
         private static string Base64Url(string json)
@@ -77,25 +101,35 @@
             // Whole JSON numbers come back as long, so 3 has to be compared as 3L.
             Assert.Equal(3L, jwt.Payload["n"]);
 
-            // Two parts are not a JWT, and on failure the out value is set to null.
-            Assert.False(JsonWebToken.TryParse("a.b", out jwt));
-            Assert.Null(jwt);
             // The typ check is case-sensitive: a lowercase "jwt" is refused.
             Assert.False(JsonWebToken.TryParse(Base64Url("{\"alg\":\"HS256\",\"typ\":\"jwt\"}") + "." + Base64Url("{}") + ".sig", out jwt));
-            // Parts that are not valid base64url JSON make parsing return false instead of
-            // throwing.
-            Assert.False(JsonWebToken.TryParse("a.b.c", out jwt));
             // Null input throws instead of returning false.
             Assert.Throws<ArgumentNullException>(() => JsonWebToken.TryParse(null, out jwt));
         }
 
-        [Fact]
-        public void CredentialHidesThePassword()
+        [Theory]
+        [InlineData("a")]
+        [InlineData("a.b")]
+        [InlineData("a.b.c")]
+        [InlineData("..")]
+        public void MalformedTokensAreNotParsed(string token)
         {
-            // The six-letter password prints as four asterisks, not one per character, while an
-            // empty password prints as nothing.
+            // Fewer than three parts are not a JWT, and parts that are not valid base64url JSON make
+            // parsing return false instead of throwing. On failure the out value is set to null.
+            Assert.False(JsonWebToken.TryParse(token, out var jwt));
+            Assert.Null(jwt);
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("secret")]
+        [InlineData("a much longer passphrase")]
+        public void CredentialHidesThePassword(string password)
+        {
+            // Any non-empty password prints as four asterisks, whatever its length and not one per
+            // character, while an empty password prints as nothing.
             Assert.Equal("CredentialType: Generic, ApplicationName: app, UserName: ann, Password: ****",
-                new Credential(CredentialType.Generic, "app", "ann", "secret").ToString());
+                new Credential(CredentialType.Generic, "app", "ann", password).ToString());
             Assert.EndsWith("Password: ", new Credential(CredentialType.Generic, "app", "ann", "").ToString());
         }
     }
